The add-failover-VRM dialog silently loses scanned devices. If the scan reports a device before its VRM type is known, the device is rejected for good, and the type that is delivered separately afterwards is ignored. A device reported twice also gets two rows in the list, and results delivered while the view model is still being constructed meet unset filter criteria. Every device that matches the requested type, scheme and not-yet-configured rules should appear in the scanned list exactly once, whatever the order in which its data arrives. Devices of the wrong type must stay out.

The scan talks to this view model through two methods of IScanResultConsumer. Add brings batches of devices, and AddDataToDevice brings extra properties for a device identified by its address. Only the first does anything at present: the body of AddDataToDevice is empty, so whatever the engine learns about a device after reporting it is thrown away. For most properties that is harmless, because the list does not need them. For DeviceProperty.VrmType it is not, since that property decides whether the device is listed at all.

The loss happens in CreateEntry. Its first condition treats two different situations as one: the VrmType key is absent from AdditionalData, or it is present and differs from the requested type. Both log that the device has the wrong type and return null, and Add drops the null. For a real mismatch that is right. For an absent key it is premature, because the answer may still be on its way through the method that ignores it.

Take a device at scan address A that arrives with no VrmType in AdditionalData, and with a URL that has the desired scheme and an authority that is not configured. Under the present lines Add contributes no entry, and a following AddDataToDevice for A carrying the requested type also contributes none, so the list ends with zero entries for it. Under the new lines Add holds the device, AddDataToDevice finds it, runs it through CreateEntry again, and the list ends with one entry. If the late type is a different one, the second pass logs the mismatch and the list still has zero.

The reverse order deserves the same treatment. Nothing in the consumer methods says that a device must be announced before its data, so I keep every separately delivered type by address as well as every device that lacks one. If the type for A comes first, AddDataToDevice records it and finds no waiting device; when Add then brings A without a type of its own, the recorded type is used straight away. I leave recorded types in place after use, so a later report of the same device that again lacks a type resolves in the same way instead of going back to waiting.

When a device carries its own type, that type wins over a recorded one. It belongs to the report being judged, and it is what the present condition relies on, so devices that arrive complete are judged by the same comparison as today. A null value stored under the key is a small special case: today the cast to VrmType would fail on it if VrmType is a value type, which it probably is. I read null as not known yet, both in the device data and in the separate data, so such a device waits like any other untyped one.

One alternative would be to list untyped devices immediately and remove them if the type turns out wrong. I reject it because the dialog binds its grid to ScannedVrms and copies the selected entry's address into NetworkAddress. A user could then choose a device that disappears a moment later, or confirm one of the wrong type. Holding devices back keeps the meaning of the list simple: everything in it has passed every check.

Another option would be to write the late value into the held device's AdditionalData and test that again. That assumes the dictionary is writable and that this consumer is entitled to change it, and it would not help when the type comes first. Keeping the types in a dictionary of the view model's own avoids both questions, and lets the same lookup serve a fresh device and a held one.

The two halves have to be joined by some key. AddDataToDevice receives a string called address, and CreateEntry already uses DeviceData.IpAddress to identify devices in its log messages, so that is the natural counterpart. It is probably the same text the engine passes, but this still has to be checked against the engine. I convert IpAddress to a string in one helper, turn a missing value into an empty string, and compare without regard to case. A device with no address cannot be matched to later data, so it is dropped with its own log message. If two untyped reports share an address, the later one replaces the earlier.

Duplicates follow from the same picture of data arriving in pieces. Today nothing compares a new entry with those already added: the validator's Exist call rejects an address that is already configured, not one that is already listed. Two complete reports of the same device in one batch therefore produce two entries with the same NetworkAddress. With the new lines the first produces an entry and the second is logged as already listed, so the count is one. The dialog looks entries up by NetworkAddress and takes the first match, so a second row adds nothing useful.

I use a set of listed addresses rather than searching ScannedVrms, because entries of the current batch are not in the collection until AddRange runs, and a search would miss a pair inside one batch. The check sits after the configured check and immediately before the entry is created, so an address is marked only when it really becomes an entry. The first report wins, which means a changed display name in a later report does not alter the row. That is a limit I accept here.

CreateEntry now remembers things, which matters for how Add calls it. At present the Select and Where sequence is passed lazily to AddRange, and I do not know whether AddRange enumerates it once or several times. A second enumeration would find every address already marked and yield nothing. So Add turns the batch into a list first and passes that on, still with a single AddRange per batch. The late path uses the same AddRange with one entry, and only when there is one.

The constructor has a related hole. It creates the scan engine first and assigns vrmType, desiredScheme and addressValidator afterwards. If the engine delivers anything during Create, the device is compared with the default type and then with a null scheme, and StartsWith does not accept null. Creating the engine as the last step means that the criteria are in place before the first result can arrive. The synchronization context passed to the engine is still the one of the constructing thread. The new collections are not locked; they rely on callbacks arriving on that context, as the bound list already does.

Once the engine is disposed, missing halves are no longer expected, so Dispose empties the held devices and the recorded types after it. A callback that was already queued for a held device then finds nothing to complete and adds no row to a dialog that is closing. StopScanning is still raised before the engine is disposed, so its subscribers see the same order. The summary at the top also needs to change, since it describes the scan start and the listing rules.

Tests can call the consumer interface directly with a fake factory and validator. They should pin down device then type, type then device, a late wrong type, and data without a VrmType, which must leave the list alone. They should also cover the same address twice in one batch and across two batches, and a held device that is reported again with its type and then receives late data, all ending with one entry. A factory that delivers a matching device from inside Create guards the constructor order.

@@ -1,8 +1,10 @@
 /*
- * Holds the state behind the add-failover-VRM dialog. It starts a VRM device scan in its
- * constructor and receives results as the scan's IScanResultConsumer. Each scanned device becomes
- * a ScannedVrmEntry only if it has the requested VRM type, a URL with the desired scheme, and an
- * address that is not already configured. Every time NetworkAddress is set, WarningMessage is
+ * Holds the state behind the add-failover-VRM dialog. It starts a VRM device scan at the end of
+ * its constructor and receives results as the scan's IScanResultConsumer. Each scanned device
+ * becomes a ScannedVrmEntry only if it has the requested VRM type, a URL with the desired scheme,
+ * and an address that is neither configured nor listed already. The VRM type may be delivered
+ * apart from the device, before or after it; a device without a type is held back until its type
+ * is known. Every time NetworkAddress is set, WarningMessage is
  * recomputed through the validator: null means the address is usable, empty means no address yet,
  * and otherwise it holds a resource message. Dispose raises StopScanning and then disposes the
  * scan engine.
@@ -36,21 +38,35 @@
     private readonly string desiredScheme;
     private readonly INetworkAddressValidator addressValidator;
     private readonly IObservableCollection<ScannedVrmEntry> scannedVrms = new ObservableRangeCollection<ScannedVrmEntry>();
+
+    // Devices that were reported without a VRM type, by scan address. They wait here until
+    // AddDataToDevice delivers the type.
+    private readonly Dictionary<string, ScannedDeviceData> waitingDevices = new Dictionary<string, ScannedDeviceData>(StringComparer.OrdinalIgnoreCase);
+
+    // VRM types that were delivered through AddDataToDevice, by scan address.
+    private readonly Dictionary<string, VrmType> reportedTypes = new Dictionary<string, VrmType>(StringComparer.OrdinalIgnoreCase);
+
+    // Network addresses of all entries created so far, including those of the current batch.
+    private readonly HashSet<string> listedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private bool disposed;
 
     public AddFailoverVrmViewModel(IScanEngineFactory scanEngineFactory, VrmType vrmType, string desiredScheme, INetworkAddressValidator addressValidator)
       {
-      // The view model registers itself as the consumer of the results. The SynchronizationContext
-      // of the calling thread is handed to the engine, so the view model should be created on the
-      // thread that owns the dialog.
-      this.scanEngine = scanEngineFactory.Create(DeviceCategory.Vrm, null, this, SynchronizationContext.Current);
       this.vrmType = vrmType;
       this.desiredScheme = desiredScheme;
       this.addressValidator = addressValidator;
       // NetworkAddress is still null here, so the first warning is always string.Empty.
       WarningMessage = GetWarningMessage();
-      }
-
+
+      // The view model registers itself as the consumer of the results. The SynchronizationContext
+      // of the calling thread is handed to the engine, so the view model should be created on the
+      // thread that owns the dialog. This comes last because results may arrive as soon as the
+      // engine exists, and they are filtered by the fields assigned above.
+      this.scanEngine = scanEngineFactory.Create(DeviceCategory.Vrm, null, this, SynchronizationContext.Current);
+      }
+
+    // Holds only devices that passed every check, each network address at most once. Entries can
+    // still be added after their device was reported, when its VRM type arrives late.
     public IObservableCollection<ScannedVrmEntry> ScannedVrms
       {
       get
@@ -116,8 +132,17 @@
 
     private ScannedVrmEntry CreateEntry(ScannedDeviceData scannedDevice)
       {
-      object type;
-      if (!scannedDevice.AdditionalData.TryGetValue(DeviceProperty.VrmType, out type) || (VrmType)type != vrmType)
+      string scanAddress = GetScanAddress(scannedDevice);
+      VrmType deviceType;
+      if (!TryGetVrmType(scannedDevice, scanAddress, out deviceType))
+        {
+        HoldBack(scannedDevice, scanAddress);
+        return null;
+        }
+
+      // The type is known now, so the device is decided here and must not be completed again.
+      waitingDevices.Remove(scanAddress);
+      if (deviceType != vrmType)
         {
         Logger.DebugFormat("Sorting out {0} because it has wrong type.", scannedDevice.DeviceData.IpAddress);
         return null;
@@ -140,21 +165,82 @@
         return null;
         }
 
+      // The first report of an address wins; later ones do not get a second row.
+      if (!listedAddresses.Add(networkAddress))
+        {
+        Logger.DebugFormat("Sorting out {0} because it is already listed.", networkAddress);
+        return null;
+        }
+
       Logger.DebugFormat("Creating entry - NetworkAddress: {0}; DisplayName: '{1}'", networkAddress, scannedDevice.DeviceData.DisplayName);
       return new ScannedVrmEntry(networkAddress, scannedDevice.DeviceData.DisplayName);
       }
 
+    private static string GetScanAddress(ScannedDeviceData scannedDevice)
+      {
+      return Convert.ToString(scannedDevice.DeviceData.IpAddress) ?? string.Empty;
+      }
+
+    private bool TryGetVrmType(ScannedDeviceData scannedDevice, string scanAddress, out VrmType deviceType)
+      {
+      // The type reported with the device itself takes precedence over one delivered separately.
+      object type;
+      if (scannedDevice.AdditionalData.TryGetValue(DeviceProperty.VrmType, out type) && type != null)
+        {
+        deviceType = (VrmType)type;
+        return true;
+        }
+
+      return reportedTypes.TryGetValue(scanAddress, out deviceType);
+      }
+
+    private void HoldBack(ScannedDeviceData scannedDevice, string scanAddress)
+      {
+      if (scanAddress.Length == 0)
+        {
+        // Without an address, data delivered later cannot be assigned to the device.
+        Logger.Debug("Sorting out a device because it has neither a type nor an address.");
+        return;
+        }
+
+      Logger.DebugFormat("Holding back {0} until its type is known.", scanAddress);
+      waitingDevices[scanAddress] = scannedDevice;
+      }
+
     public event EventHandler StopScanning;
 
     void IScanResultConsumer.Add(IEnumerable<ScannedDeviceData> devices)
       {
       // Each batch is converted and added with a single AddRange. Devices that CreateEntry rejects
-      // come back as null and are dropped before the add.
-      scannedVrms.AddRange(devices.Select(CreateEntry).Where(e => e != null));
+      // or holds back come back as null and are dropped before the add. CreateEntry remembers the
+      // addresses it has listed, so ToList makes sure that it runs only once per device.
+      List<ScannedVrmEntry> entries = devices.Select(CreateEntry).Where(e => e != null).ToList();
+      scannedVrms.AddRange(entries);
       }
 
     void IScanResultConsumer.AddDataToDevice(string address, IDictionary<DeviceProperty, object> additionalData)
       {
+      // Only the VRM type decides about an entry; all other properties are ignored.
+      object type;
+      if (string.IsNullOrEmpty(address) || additionalData == null || !additionalData.TryGetValue(DeviceProperty.VrmType, out type) || type == null)
+        {
+        return;
+        }
+
+      // Remembered even if no device is waiting, because the device may be reported later.
+      reportedTypes[address] = (VrmType)type;
+
+      ScannedDeviceData waitingDevice;
+      if (!waitingDevices.TryGetValue(address, out waitingDevice))
+        {
+        return;
+        }
+
+      ScannedVrmEntry entry = CreateEntry(waitingDevice);
+      if (entry != null)
+        {
+        scannedVrms.AddRange(new[] { entry });
+        }
       }
 
     public void Dispose()
@@ -175,6 +261,9 @@
             // stop while the engine still exists.
             RaiseStopScanning();
             scanEngine.Dispose();
+            // The scan is over, so devices and types still waiting for each other are given up.
+            waitingDevices.Clear();
+            reportedTypes.Clear();
             }
           }
         finally
